The HSV rates do not work as a caller would expect. InitColorCorrectTable accepts hsvRate but never uses it, so no saturation, value or hue setting ever reaches the lookup table. Rgb2Hsv clamps a scaled hue at 360 instead of wrapping it, so large hue rates all collapse to red. Hsv2Rgb returns black for any negative hue. Hue should behave as an angle in both helpers. A non-null hsvRate should change the generated table. A null hsvRate, or a unit one, must leave the table exactly as it is today.

Three pieces of the HSV handling are wrong. I want to fix them together because they share one purpose: making hsvRate mean something.

The first problem is in InitColorCorrectTable. It takes hsvRate, but its body never reads it. Each entry goes through the matrix and the rgbRate gains. It is then clamped into clampedR, clampedG and clampedB and passed through GammaTable. A caller who passes a saturation rate of 0, expecting a grey table, gets exactly the same table as with (1, 1, 1). The header comment describes a pipeline with no HSV step, which matches the code but not the signature.

The second problem is in Rgb2Hsv. After scaling, the hue is clamped. When hsv[0] − 360 exceeds 1e-6 it becomes 360, and anything at or below 1e-6 becomes 0. Hue is an angle, so clamping makes no sense for it. Take magenta (255, 0, 255). Red is the maximum and blue exceeds green, so the raw hue is 60 × (−1 / 1) + 360 = 300. With a hue rate of 1.5 that becomes 450, which is clamped to 360. Fed back through Hsv2Rgb, 360 gives sector 6, case 0 and ff 0, which is (255, 0, 0): pure red. Any hue rate that pushes a hue past 360 lands on that same red. A negative hue rate sends every hue to 0, which is also red.

The third problem is in Hsv2Rgb. It divides the hue by 60, floors it and switches on iCase % 6. For a negative hue the remainder is negative, so no case matches and rgb stays at its initial zeros. The existing comment even says so. For example, (−60, 1, 1) with unit rates comes out as (0, 0, 0), although −60 degrees is the same angle as 300 and should give magenta.

For the hue I want one normalisation that both helpers share, so I will add a small private helper that wraps a float hue into [0, 360). It takes the float remainder by 360 and adds 360 when the result is negative. If float rounding then lands exactly on 360, as −1e-8 + 360 would, it returns 0. NaN and infinities map to 0. Today such values go through a float-to-int cast in Math.Floor's caller and produce an unspecified sector, so 0 is a more sensible answer.

Rgb2Hsv then calls the helper in place of the clamp. It keeps the existing step that turns anything at or below 1e-6 into 0, because that step only flattens tiny positive noise after wrapping. The saturation and value clamps stay, since those really are bounded quantities. Hsv2Rgb wraps the hue before dividing by 60, so iCase runs from 0 to 5. I keep the % 6 as a guard in case the division of a value just below 360 rounds up to 6.0.

With the new lines, the magenta example gives 450, which wraps to 90. Hsv2Rgb(90, 1, 1) then has hh 1.5, iCase 1 and ff 0.5, so q = 0.5, p = 0 and vv = 1. That yields ((int)127.5, 255, 0), or (127, 255, 0), a yellow-green, which is what rotating the hue implies. The (−60, 1, 1) case wraps to 300 and gives sector 5 with ff 0, so p = 0 and q = 1, and the result is (255, 0, 255).

In the table builder, the natural place for the HSV step is after the clamp and before gamma. That is where the colour is a well-defined 0 to 255 triple. Rgb2Hsv expects its input in that range, since it divides by 255. Gamma then stays the last transform, as its position in the existing numbered comments intends. I will insert it as step 2 and renumber gamma to step 3 in the same comment style. The step packs clampedR, clampedG and clampedB into a byte array in R, G, B order, which is the order Rgb2Hsv reads. It calls Rgb2Hsv with hsvRate and converts back through Hsv2Rgb with a shared rate array of (1, 1, 1). ScalarRgb with a rate of 1 returns its input unchanged, so that final scaling is harmless. The rgbRate gains were already applied before the clamp, which is why I do not pass them here a second time.

One alternative is to always run the HSV round trip. I reject it. Hsv2Rgb converts with truncating casts through ScalarRgb, so the round trip need not reproduce its input byte for byte. Running it for unit rates could shift existing tables, and callers who pass (1, 1, 1) or null today must get exactly what they get now. So I compute a flag once, before the parallel loop. It is true only when hsvRate is non-null and at least one component differs from exactly 1.0f. The loop checks that flag per entry. A null hsvRate keeps its current meaning of no adjustment, so nothing that works today starts throwing. A non-null hsvRate shorter than three entries would now throw inside the helpers, and I will state that requirement in the summary next to the existing ccm and rgbRate requirements.

Here is a concrete table example under an identity ccm, unit rgbRate and gamma 1, which maps each index to itself. The lookup entry for pixel R 255, G 0, B 0 is index [255, 0, 0], so ccR is 255 and the other two are 0. The table stores (255, 0, 0) today, whatever hsvRate says. With hsvRate (1, 0, 1), Rgb2Hsv gives hue 0, saturation 0 and value 1. Hsv2Rgb takes its saturation-zero branch and writes ScalarRgb(255, 1) to all three channels, so the entry becomes (255, 255, 255). With hsvRate (1, 1, 1), the flag is false and the entry stays (255, 0, 0).

The loop body writes only through its own first-index slice, as before. The HSV step adds only per-iteration locals plus a read of hsvRate and the shared unit-rate array, and nothing ever writes to those. Thread safety is therefore unchanged. The step does allocate a few small arrays per entry when enabled. The loop already allocates rgb_gamma per entry, so this stays within the file's style, but generation will be noticeably slower when an HSV adjustment is requested. It costs nothing when none is requested.

Besides the code, several comments become false and must be mended. The file header says the table builder goes matrix, gains, clamp, gamma, and calls the helpers standalone. The Rgb2Hsv summary says every component is clamped. The in-body comment says hue is clamped with the 300 × 1.5 → 360 example. The Hsv2Rgb sector comment says a negative hue leaves all channels 0. The InitColorCorrectTable summary needs to describe hsvRate.

Tests should pin down several things. Rgb2Hsv of (255, 0, 255) with rates (1.5, 1, 1) gives hue 90. Rgb2Hsv of (0, 255, 0) with a hue rate of −1 gives 240. Hsv2Rgb of (−60, 1, 1) gives (255, 0, 255), and (420, 1, 1) matches (60, 1, 1). A table built with a null hsvRate is byte-identical to one built with (1, 1, 1). Under the identity setup above, hsvRate (1, 0, 1) makes the [255, 0, 0] entry white in all three tables.

@@ -1,10 +1,10 @@
 /*
  * Builds and applies a full 256×256×256 color lookup table. InitColorCorrectTable runs every input
  * color through a 3×3 matrix, then per-channel gains from rgbRate, then clamping to 0 to 255, then
- * a gamma table from GammaTableInit. It stores the three output channels in a ColorTable.
- * RgbColorCorrect then replaces each pixel of a BGR Mat by looking it up in that table. ScalarRgb,
- * Rgb2Hsv and Hsv2Rgb are standalone helpers for channel scaling and for HSV conversion with
- * per-component rates.
+ * an optional HSV adjustment from hsvRate, then a gamma table from GammaTableInit. It stores the
+ * three output channels in a ColorTable. RgbColorCorrect then replaces each pixel of a BGR Mat by
+ * looking it up in that table. ScalarRgb, Rgb2Hsv and Hsv2Rgb are helpers for channel scaling and
+ * for HSV conversion with per-component rates; the table builder uses the HSV pair for hsvRate.
  */
 using OpenCvSharp;
 using System.Diagnostics;
@@ -60,9 +60,28 @@
         }
 
         /// <summary>
-        /// Produces hue in degrees, and saturation and value in 0 to 1, then scales each by hsvRate
-        /// and clamps it. The 1e-6 tolerances stand in for exact float comparisons. A null input
-        /// returns hsv as null.
+        /// Brings a hue in degrees into 0 (inclusive) to 360 (exclusive), treating it as an angle:
+        /// 450 becomes 90 and −60 becomes 300. A NaN or infinite hue becomes 0.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            if (float.IsNaN(hue) || float.IsInfinity(hue))
+                return 0.0f;
+
+            float wrapped = hue % 360.0f;
+            if (wrapped < 0)
+                wrapped += 360.0f;
+            // Adding 360 to a tiny negative remainder can round to exactly 360.
+            if (wrapped >= 360.0f)
+                wrapped = 0.0f;
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Produces hue in degrees, and saturation and value in 0 to 1, then scales each by hsvRate.
+        /// The scaled hue is wrapped into 0 to 360 as an angle; saturation and value are clamped to
+        /// 0 to 1. The 1e-6 tolerances stand in for exact float comparisons. A null input returns
+        /// hsv as null.
         /// </summary>
         public static void Rgb2Hsv(byte[] rgb, float[] hsvRate, out float[] hsv)
         {
@@ -111,10 +130,10 @@
             hsv[1] *= hsvRate[1];
             hsv[2] *= hsvRate[2];
 
-            // Hue is clamped, not wrapped: 300 scaled by 1.5 becomes 360, not 90.
-            if (hsv[0] - 360.0f > 0.000001f)
-                hsv[0] = 360;
-            else if (hsv[0] <= 0.000001f)
+            // Hue is an angle, so it is wrapped, not clamped: 300 scaled by 1.5 becomes 450 and
+            // then 90, and 120 scaled by −1 becomes −120 and then 240.
+            hsv[0] = WrapHue(hsv[0]);
+            if (hsv[0] <= 0.000001f)
                 hsv[0] = 0;
 
             if (hsv[1] - 1 > 0.000001f)
@@ -130,7 +149,8 @@
 
         /// <summary>
         /// Builds bytes from hue in degrees and from saturation and value in 0 to 1, then scales
-        /// each channel by rgbRate with clamping. A null input returns rgb as null.
+        /// each channel by rgbRate with clamping. Any hue is first wrapped into 0 to 360, so −60
+        /// and 300 give the same color. A null input returns rgb as null.
         /// </summary>
         public static void Hsv2Rgb(float[] hsv, float[] rgbRate, out byte[] rgb)
         {
@@ -156,7 +176,7 @@
                 return;
             }
 
-            hh /= 60;
+            hh = WrapHue(hh) / 60;
             int iCase = (int)Math.Floor(hh);
             float ff = hh - iCase;
 
@@ -164,10 +184,10 @@
             float q = vv * (1 - ss * ff);
             float t = vv * (1 - ss * (1 - ff));
 
-            // Dividing by 60 picks a 60-degree sector, and ff is the position inside it. The % 6
-            // sends hue 360 (sector 6) to case 0. For example, (120, 1, 1) gives sector 2, ff 0, p
-            // 0 and t 0, which produces (0, 255, 0). A negative hue gives a negative remainder
-            // that matches no case, leaving all channels 0.
+            // The hue is wrapped into 0 to 360 first, so dividing by 60 picks a sector from 0 to 5,
+            // and ff is the position inside it. The % 6 only guards against a division that rounds
+            // up to exactly 6. For example, (120, 1, 1) gives sector 2, ff 0, p 0 and t 0, which
+            // produces (0, 255, 0), and (−60, 1, 1) wraps to 300, sector 5, giving (255, 0, 255).
             switch (iCase % 6)
             {
                 case 0:
@@ -226,7 +246,10 @@
 
         /// <summary>
         /// Returns null when rgbRate or ccm is null or gamma is 0. Otherwise ccm needs at least 9
-        /// entries and rgbRate at least 3, or the indexing below throws.
+        /// entries and rgbRate at least 3, or the indexing below throws. When hsvRate is non-null
+        /// it needs at least 3 entries, and each clamped color is scaled in HSV as Rgb2Hsv does,
+        /// after the gains and before gamma. A null hsvRate, or one that is exactly (1, 1, 1),
+        /// skips that step and leaves the table unchanged.
         /// </summary>
         public static ColorTable InitColorCorrectTable(float[] rgbRate, float[] hsvRate, float[] ccm, float gamma, bool logGenerationTime = true)
         {
@@ -246,6 +269,11 @@
                 }
             }
             var ct = new ColorTable();
+
+            // The HSV round trip converts back to bytes by truncation and need not return its
+            // input exactly, so it only runs when hsvRate actually asks for a change.
+            bool applyHsv = hsvRate != null && (hsvRate[0] != 1.0f || hsvRate[1] != 1.0f || hsvRate[2] != 1.0f);
+            float[] unitRate = new float[3] { 1.0f, 1.0f, 1.0f };
 
 
             var stopwatch = Stopwatch.StartNew();
@@ -270,7 +298,17 @@
                         float ccB = (CCM[2, 0] * r + CCM[2, 1] * b + CCM[2, 2] * g) * rgbRate[2];
                         byte clampedB = (byte)(ccB < 0 ? 0 : (ccB > 255 ? 255 : ccB));
 
-                        // 2. Gamma变换
+                        // 2. HSV 调整 (hsvRate)
+                        if (applyHsv)
+                        {
+                            Rgb2Hsv(new byte[3] { clampedR, clampedG, clampedB }, hsvRate, out float[] hsv);
+                            Hsv2Rgb(hsv, unitRate, out byte[] adjusted);
+                            clampedR = adjusted[0];
+                            clampedG = adjusted[1];
+                            clampedB = adjusted[2];
+                        }
+
+                        // 3. Gamma变换
                         byte[] rgb_gamma = new byte[3] {
                             GammaTable[clampedR],
                             GammaTable[clampedG],
